When an object or a dictionary is written out, its members come in whatever order the source happens to hold them. For a hash-based dictionary that order is not something a caller controls, so two sources with the same content can give different text. That makes the output awkward to compare, to keep under version control or to use as an expected value in a test.

Callers should be able to ask the writer for members in a fixed order by name, in objects and dictionaries alike. It must be off by default, with today's output unchanged.

The writer has two places where it emits named members. One walks the member list of an upnmij by index, the other enumerates an IDictionary with foreach. Both take the source order as it comes: the first reads obj.rkpted[i] for rising i, the second writes each entry as the enumerator hands it over. Nothing in either loop looks at the names relative to each other, so the text reflects how the source was built or how it hashes.

For an explicit member list that is often what the caller wants, because somebody put the members there in a sequence. For a dictionary it is weaker. Hashtable and Dictionary make no promise about enumeration order, and it can depend on the insertion and removal history or on capacity. Two dictionaries that hold the same pairs can therefore produce two different strings, which is a nuisance for anything that compares text.

The settings on this class are plain properties over private fields, such as the one for indent size, so a further boolean property fits. I call it SortMembers and leave its field at the language default of false. Existing callers never set it, so they keep the source order, and the constructor needs no new line for it.

I considered asking callers to sort before they write. That works for a flat dictionary if they copy it into a sorted one, but it is tedious for nested data and has to be repeated at every call. The writer is the point where all members pass through, so a single switch there is a better home. I also considered accepting a comparer instead of a flag. It would be more flexible, but the need is a stable text, and one well-defined order meets it with less to explain.

The order has to be ordinal. A culture-aware comparison could give different results on machines with different regional settings, which would defeat the purpose. With string.CompareOrdinal the names b, a and B come out as B, a, b, because upper-case letters have lower code values than lower-case ones. That may look odd to a reader, but it is the same everywhere.

Take an upnmij whose list holds b and then a. Today the loop reads index 0 and then index 1, so b is written first. With SortMembers on, the position array is 1, 0, and the same loop reads a first and b second. With it off, the array is null, the index falls back to i, and the sequence is exactly today's. The delimiter test stays on i, the count of members written, not on the position in the list, so no separator ends up in front of the first member.

A member list could hold the same name twice, since it is walked by index and not by key. Array.Sort is not stable, so two equal names might swap places, and a reader that takes the last value for a repeated name would then see a different result. I avoid this by sorting positions instead of the items themselves and by comparing the positions when the names are equal. For the names b, a, b the order becomes 1, 0, 2, so the two b members keep their relative sequence.

Sorting positions has a second benefit: obj.rkpted itself is never rearranged. A caller who writes an object should not find its members shuffled afterwards. The names are copied into a temporary list, and only the array of integers is sorted. The comparison also copes with a null name, because CompareOrdinal accepts null and places it first, so the sort does not fail on such a member before the writing step has had the chance to deal with it.

The dictionary side needs more care. The present loop enumerates through the IDictionary type and casts each item to DictionaryEntry. If I passed the dictionary around as a plain IEnumerable, a generic Dictionary would hand out KeyValuePair items instead, and that cast would fail at run time. So the method that lists the entries takes an IDictionary and enumerates it as such in both branches, and only what it returns is a typed sequence of DictionaryEntry.

The loop today also ignores any entry whose key is not a string, and does so before the separator counter moves. I keep that rule and move the check into the listing method, which lets the writing loop lose one level of nesting. For a dictionary with the keys 7 and x, only x is written today, and only x is written with the option on or off. Whether other key types deserve better treatment is a separate question that I leave alone here.

I make the listing an iterator so that the default path still reads the dictionary one entry at a time, as it does now. Without sorting it yields each matching entry straight away, with no intermediate collection. With sorting it has to gather the entries and their names first, and then yields them through the same position order that the object side uses. The extra memory is therefore paid only by those who ask for the option, and it is proportional to the number of entries at one level.

Sequences written as arrays must not be affected. The order of their items is part of the data, and they have no names to sort by, so that routine stays as it is. Nested objects and dictionaries should follow the setting, because it lives on the writer and not on a single call. The method that dispatches a value by its type probably leads back into these same two routines on the same instance; that is worth confirming with a nested case.

A test should pin down the default first: an object with b before a gives b first when the option is untouched. Then, with it on, the same object gives a first, and two dictionaries filled in opposite sequences give identical text. Further cases worth having are mixed case to fix the ordinal rule, a repeated name to fix stability, a dictionary with an integer key beside a string key, and a check that the source object's list is unchanged after writing.

It is also worth running the sorted case with indentation both on and off. The line break and indent are still emitted at the same step for each member, right after the separator, so the layout should be the same as before with only the members exchanged. That holds for both loops, since neither changes what it does with an entry once it has been picked. The single visible addition for callers is the SortMembers property.

@@ -16,6 +16,9 @@
 
         // Number of indent characters per level
         private int gpxbps;
+
+        // Whether to write members in ordinal order of their names
+        private bool sortMembers;
         #region Properties
 
         // End-of-Line character sequence
@@ -37,6 +40,13 @@
         {
             get { return gpxbps; }
             set { gpxbps = value; }
+        }
+
+        // Sorting of object and dictionary members by name
+        public bool SortMembers
+        {
+            get { return sortMembers; }
+            set { sortMembers = value; }
         }
 
         #endregion
@@ -74,9 +84,10 @@
                 gpxbpo++;
 
                 // Process object members
+                var order = SortMembers ? OrderMembers(obj) : null;
                 for (var i = 0; i < obj.rkpted.Count; i++)
                 {
-                    var member = obj.rkpted[i];
+                    var member = obj.rkpted[order == null ? i : order[i]];
 
                     // Add delimiter between each element
                     if (i != 0)
@@ -144,20 +155,17 @@
                 gpxbpo++;
 
                 var addComma = default(int);
-                foreach (System.Collections.DictionaryEntry entry in dictionary)
-                {
-                    if (entry.Key is string)
-                    {
-                        // Add comma delimiter is this isn't first entry
-                        if (addComma++ != 0)
-                            gpxbpp.Append((char)upnrho.qvqupb(94));
-
-                        // Apply indent if specified
-                        if (xwsolt)
-                            ffnqdz();
-
-                        ffnqds((string)entry.Key, entry.Value);
-                    }
+                foreach (var entry in ListEntries(dictionary))
+                {
+                    // Add comma delimiter if this isn't first entry
+                    if (addComma++ != 0)
+                        gpxbpp.Append((char)upnrho.qvqupb(94));
+
+                    // Apply indent if specified
+                    if (xwsolt)
+                        ffnqdz();
+
+                    ffnqds((string)entry.Key, entry.Value);
                 }
 
                 // Remove one indent level
@@ -170,6 +178,38 @@
                 // Add object end element
                 gpxbpp.Append((char)upnrho.qvqupb(163));
             }
+        }
+
+        /// <summary>
+        /// Lists the entries with a string key, in the order they are written
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.DictionaryEntry> ListEntries(System.Collections.IDictionary dictionary)
+        {
+            if (!SortMembers)
+            {
+                // Keep the order of the dictionary
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    if (entry.Key is string)
+                        yield return entry;
+                }
+
+                yield break;
+            }
+
+            var entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                if (entry.Key is string)
+                {
+                    entries.Add(entry);
+                    names.Add((string)entry.Key);
+                }
+            }
+
+            foreach (var index in OrderNames(names))
+                yield return entries[index];
         }
 
         /// <summary>
@@ -271,6 +311,39 @@
         }
 
         /// <summary>
+        /// Returns the positions of an object's members, ordered by name
+        /// </summary>
+        private static int[] OrderMembers(upnmij obj)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < obj.rkpted.Count; i++)
+            {
+                upnmih member = obj.rkpted[i];
+                names.Add(member.ppqqob);
+            }
+
+            return OrderNames(names);
+        }
+
+        /// <summary>
+        /// Returns the positions of names in ordinal order; equal names keep their sequence
+        /// </summary>
+        private static int[] OrderNames(System.Collections.Generic.List<string> names)
+        {
+            var order = new int[names.Count];
+            for (var i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            System.Array.Sort(order, (x, y) =>
+            {
+                var result = string.CompareOrdinal(names[x], names[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            return order;
+        }
+
+        /// <summary>
         /// Print a new line
         /// </summary>
         private void ffnqdz()
